The markers on the three comment labels (EUT Comment, Result Comment and Other Comment) are each worked out by their own copy of the same branch. Each copy spells out the caption twice and repeats both the asterisk markup and the showing of the footer note. Please state that rule once for these three, so the copies cannot drift apart. Label texts and footer behaviour must stay exactly as they are.

Each of the three comment fields has a change flag on LogFields, and each flag drives an if/else of the same shape. When the flag is set, the label gets its caption plus a space and a bold asterisk, and lblChanged becomes visible. When it is clear, the label gets the bare caption. Only the label, the caption and the flag differ between them. The cost is that every caption stands in two literals and the markup in three places. A reworded caption changed in only one branch would make the label switch wording when its flag flips, and a forgotten lblChanged line would leave an asterisk with no explanation.

I want one private method, SetCaption, that takes the label, the plain caption and the flag and holds that branch. It fits the Private Functions region, which is empty. I type the label argument as Control, because Text is all the method needs from it and System.Windows.Forms is already imported. The three comment fields then become one call each. I stay with this group because it is a natural unit at the end of the method. The branch just above, for lblManufacturer, keeps its present form and could move to the same method later.

A tempting alternative is to combine the flags into one boolean and assign the footer's visibility from it. That separates the asterisk from the note that explains it, so a new field could get one without the other. Accumulating through lblChanged.Visible itself is worse: in Windows Forms the getter also depends on whether the parents are visible, so reading it before the control is on screen can return false even after it was set to true. SetCaption therefore only ever assigns true and never reads the property.

Take FirstResultCommentChanged as true and the other two comment flags as false. Today lblResultComment reads "Result Comment <b>*</b>", the footer is switched on, and the other two read "EUT Comment" and "Other Comment". With SetCaption, the caption "Result Comment" joined to " <b>*</b>" gives the same string, the footer is switched on by the same assignment, and the other two calls write their bare captions. With all three flags false, neither form touches lblChanged, so whatever the earlier fields decided stands.

The ordering rule survives: the footer has to be hidden before these calls, since they can only show it. The present comment says this about the last flag check alone, so I reword it to cover all three calls. The control is built with WatchChanges false for the main form and true for the harmonic and flicker results, and its constructor is unaffected. A test should pin the exact text of each comment label with its flag set and clear, and check that any single comment flag is enough to show the note.

@@ -58,6 +58,19 @@
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Writes the caption to the label, with a bold asterisk if the field was changed. It only
+        /// ever shows the footer note, so the caller has to hide the note beforehand.
+        /// </summary>
+        private void SetCaption(Control TargetLabel, string Caption, bool Changed) {
+            if (Changed) {
+                TargetLabel.Text = Caption + @" <b>*</b>";
+                this.lblChanged.Visible = true;
+            } else {
+                TargetLabel.Text = Caption;
+            }
+        }
 
         #endregion
 
@@ -276,26 +289,11 @@
             } else {
                 this.lblManufacturer.Text = @"Manufacturer";
             }
-            if (Parameter.LogFields.FirstEUTCommentChanged) {
-                this.lblEUTComment.Text = @"EUT Comment <b>*</b>";
-                this.lblChanged.Visible = true;
-            } else {
-                this.lblEUTComment.Text = @"EUT Comment";
-            }
-            if (Parameter.LogFields.FirstResultCommentChanged) {
-                this.lblResultComment.Text = @"Result Comment <b>*</b>";
-                this.lblChanged.Visible = true;
-            } else {
-                this.lblResultComment.Text = @"Result Comment";
-            }
-            // This last flag check has to stay inside the method, after the footer is hidden, for
-            // the visibility rule to hold.
-            if (Parameter.LogFields.FirstOtherCommentChanged) {
-                this.lblOtherComment.Text = @"Other Comment <b>*</b>";
-                this.lblChanged.Visible = true;
-            } else {
-                this.lblOtherComment.Text = @"Other Comment";
-            }
+            // These calls have to stay inside the method, after the footer is hidden, for the
+            // visibility rule to hold.
+            SetCaption(this.lblEUTComment, @"EUT Comment", Parameter.LogFields.FirstEUTCommentChanged);
+            SetCaption(this.lblResultComment, @"Result Comment", Parameter.LogFields.FirstResultCommentChanged);
+            SetCaption(this.lblOtherComment, @"Other Comment", Parameter.LogFields.FirstOtherCommentChanged);
         }
 
     }
